Saving the cost rows of a sale pre-factor through AddOrUpdateRange always treats the given list as the complete set: any stored row of that pre-factor missing from the list is deleted. A caller that only wants to add one cost or correct a few has to load all the others and hand them back, or lose them. Let a caller ask for the listed rows to be added and updated while the stored rows absent from the list stay. This must hold on every path the save can take. Calls that do not ask for it must keep deleting as they do today.

AddOrUpdateRange has a name that promises adding and updating, but it also deletes. Its own summary says so: with {A, B} stored and {B, C} given, it inserts C, updates B and deletes A, and an empty list deletes every stored row of the factor. That suits a form that holds the whole set of costs. It does not suit a caller that holds only part of it, because the method has no way to tell "this row was removed" from "this row was not mentioned".

The cause is that the delete step is unconditional. RemoveRange(delete, bank) is called after the insert and update steps inside the transaction scope, and again in the catch block, where four kinds of transaction exception lead to a rerun of all three steps without a scope. Nothing in the signature, which takes the list, the factor ID and an optional context, lets a caller skip either call.

I want an optional last parameter, removeMissing, defaulting to true. The callers I know of, in the insert and update code of SalePreFactor, pass the list, the factor ID and a context by position, so they still compile and still get the delete step. Putting the flag after bank matters for the same reason: any earlier position would shift the context argument. A separate public method for the partial save is the other obvious route, but it would need its own scope and its own fallback, and two copies of that handling could easily drift apart.

The part that is easy to get wrong is the fallback. If I guarded only the call inside the scope, a partial save whose transaction aborts would go through the catch block and delete the unmentioned rows after all, which is precisely the loss the caller asked to avoid. So I want the decision made in one place that both paths use. A small private method, ApplyChanges, runs insert, then update, then delete only if removeMissing is set, and both paths call it with the same sets and the same flag.

ApplyChanges takes the error list as an argument instead of returning a new one. Today each step inside the scope adds to the outer errors list as soon as it finishes, so if something escapes from a later step, the earlier codes are already recorded. A method that built its own list and returned it at the end would lose them in that case. The fallback today replaces the collected errors by assigning the result of AddRange, so there I assign a fresh list first and then run the steps into it, which gives the same outcome.

With {A, B} stored and {B, C} given, the present lines leave {B, C}, and so do the new lines when the flag is left out. With removeMissing set to false, C is inserted, B is updated, RemoveRange is never called, and {A, B, C} remains. With an empty list, today's code and the new default remove both A and B, while the partial save keeps both. A null list gets no special treatment in either mode; it still throws before the try block, as the summary states.

The rule for completing the scope does not move: scope.Complete() runs only when errors.Count is 0. In a partial save that count covers the two steps that ran, so a failed update still leaves the scope uncompleted. The comment there speaks of all three helpers, which stops being true, so I reword it, along with the remark on the rerun, the file header and the method summary. The summary in particular should say what the flag does to its own example, since that is where a caller will look.

A test should pin the {A, B} and {B, C} case in both modes, and the empty list in both modes, checking the stored IDs afterwards and that no error codes come back. The fallback deserves its own case with removeMissing false, asserting that A survives, though forcing a transaction exception probably needs some control over how the scope behaves in the test setup. A call with only the three existing arguments should also be kept as a check that the default still deletes.

@@ -2,9 +2,10 @@
  * Reads and keeps the sale pre-factor cost rows of a LINQ to SQL data context, using the shared
  * DB.DataBase context unless one is passed in. The query helpers only wrap Where and
  * SingleOrDefault on that table. AddOrUpdateRange makes the stored rows of one pre-factor match a
- * given list. It splits the list by ID into inserts, updates and deletes, then runs the three
- * private helpers in that order inside one transaction. Each helper submits its own changes and
- * returns error codes instead of throwing.
+ * given list, or only adds and updates when told to keep the rows missing from it. It splits the
+ * list by ID into inserts, updates and deletes, then runs a private helper for each, in that
+ * order, inside one transaction. Each of these helpers submits its own changes and returns error
+ * codes instead of throwing.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -49,8 +50,14 @@
         /// For example, stored {A, B} and list {B, C} inserts C, updates B and deletes A. An empty
         /// list deletes every stored row of the factor, and a null list throws before the try
         /// block.
+        /// With removeMissing set to false no stored row is deleted: the same example keeps A next
+        /// to B and C, and an empty list keeps every row.
         /// </summary>
-        public static List<ErrorCode> AddOrUpdateRange(List<tblSalePreFactorCost> salePreFactorCosts, Guid saleFactorId, DataBaseDataContext bank = null)
+        /// <param name="removeMissing">
+        /// Whether stored rows of the factor that are absent from the list are deleted. Pass false
+        /// when the list holds only some of the factor's costs.
+        /// </param>
+        public static List<ErrorCode> AddOrUpdateRange(List<tblSalePreFactorCost> salePreFactorCosts, Guid saleFactorId, DataBaseDataContext bank = null, bool removeMissing = true)
         {
             List<ErrorCode> errors = new List<ErrorCode>();
             bank = bank ?? DB.DataBase;
@@ -68,11 +75,9 @@
             {
                 using (var scope = QuasazoTransactionManager.BeginTransaction())
                 {
-                    errors.AddRange(AddRange(insert, bank));
-                    errors.AddRange(UpdateRange(update, bank));
-                    errors.AddRange(RemoveRange(delete, bank));
-
-                    // Reached only when all three helpers reported no error.
+                    ApplyChanges(insert, update, delete, removeMissing, errors, bank);
+
+                    // Completed only when every step that ran reported no error.
                     if (errors.Count == 0)
                         scope.Complete();
                 }
@@ -87,11 +92,10 @@
                     || exp.GetType() == typeof(System.Transactions.TransactionInDoubtException)
                     || exp.GetType() == typeof(System.Transactions.TransactionPromotionException))
                 {
-                    // Reruns all three steps outside the transaction, replacing any errors
+                    // Reruns the same steps outside the transaction, replacing any errors
                     // collected before.
-                    errors = AddRange(insert, bank);
-                    errors.AddRange(UpdateRange(update, bank));
-                    errors.AddRange(RemoveRange(delete, bank));
+                    errors = new List<ErrorCode>();
+                    ApplyChanges(insert, update, delete, removeMissing, errors, bank);
                     return errors;
                 }
 
@@ -100,6 +104,20 @@
 
             return errors;
         }
+        /// <summary>
+        /// Adds to the caller's list after each step, so the errors of finished steps are kept even
+        /// if a later step throws.
+        /// </summary>
+        private static void ApplyChanges(IEnumerable<tblSalePreFactorCost> insert, IEnumerable<tblSalePreFactorCost> update,
+            IEnumerable<tblSalePreFactorCost> delete, bool removeMissing, List<ErrorCode> errors, DataBaseDataContext bank)
+        {
+            errors.AddRange(AddRange(insert, bank));
+            errors.AddRange(UpdateRange(update, bank));
+
+            if (removeMissing)
+                errors.AddRange(RemoveRange(delete, bank));
+        }
+
         private static List<ErrorCode> AddRange(IEnumerable<tblSalePreFactorCost> salePreFactorCosts, DataBaseDataContext bank)
         {
             List<ErrorCode> errors = new List<ErrorCode>();
